ToEntity always builds a brand new Patient, so anything a stored record holds that the entry form does not carry falls back to Patient's defaults. Saving an edited form over an existing patient can therefore lose data.

We need a way to put the form's fields onto a Patient that has already been loaded, using the same conversions as today. Everything else on the record should stay put, including its id and last-modified stamp. A form belonging to a different patient must be refused before anything is written. Null input should give null, and ToEntity must keep returning what it returns now.

ToEntity has one way of producing a Patient: it checks the model for null, creates a new object, and fills it from the form in a single initializer. The comment above that initializer states the consequence, which is that Patient members not set there keep whatever defaults Patient gives them. For a new patient that is right, because nothing has been stored yet that could be lost.

For an existing patient it is a trap. If Patient has any member that the form does not carry, and the comment suggests it does, the object coming out of ToEntity holds a default in that member and not the stored value. A caller that writes the whole object back then probably replaces good data with that default. Nothing in the result shows which values came from the form and which are merely untouched.

I know that the service uses ToEntity for both an insert and a delete. An insert wants a fresh object, and a delete probably needs little beyond the key, so both are well served today. I therefore keep ToEntity's signature and its results, and put the new ability beside it instead of altering what those calls receive.

The new method is ApplyTo. It takes the form and a loaded Patient, assigns the form fields onto that Patient, and returns the same instance. Every conversion stays as it is: mrn is copied straight, dob goes through MinValueAsNull, primaryPhysician through ZeroAsNull, and the remaining strings through EmptyAsNull. A field cleared on the form is still an instruction to clear it on the record, so I do not treat an empty value as a request to keep the old one.

The obvious alternative is to leave the initializer alone and write a second list of assignments next to it. The header already warns that a field has to be added in two places to survive a round trip, and a second outbound list would make that three. Having ToEntity create the object and hand it to ApplyTo keeps one outbound list, and the warning then names ApplyTo and ToViewModel as the pair to maintain.

Another option is an optional Patient parameter on ToEntity itself. That changes the compiled signature of a method other projects call, and it blurs a name that currently promises a new object. A separate name tells the reader at the call site whether a record is being made or updated, which matters when the two behave differently for everything outside the form.

Two members need a decision, id and lastModified. The class comment talks about the Wp2DynamicMetadata keys, and these two are the settable properties without one, so they are bookkeeping and not form input. I let ToEntity alone write them, in the short initializer it keeps, and ApplyTo leaves the record's own values in place.

The stamp shows why that split is useful. lastModified starts as DateTime.MinValue until something sets it, and ToEntity copies it with no conversion. If ApplyTo did the same, a form that never carried the stamp would overwrite a real date with the first of January of year 1. A caller that wants a new stamp can set it on the returned record, and one that wants to detect a concurrent change can compare the two stamps before applying. I record this in the property's comment, because it is the one place where the two methods differ in a way that could surprise someone.

The id calls for more than being left alone. Writing one person's details onto another person's record would be worse than the loss I am trying to prevent, so ApplyTo compares model_.id with entity_.Patient_id and throws an ArgumentException when they differ. The check comes before the first assignment, so a refused record is not left half changed. The message gives no id or patient detail, since exception text tends to end up in places where such details do not belong. An unset id of 0 against a stored record is also a mismatch, and I think refusing it is correct, because such a form does not say whose it is.

Take a form with id 7, lastName "Smith", address2 as an empty string, primaryPhysician 0 and lastModified never set. Today ToEntity gives a new Patient with Patient_id 7, Patient_lname "Smith", Addr2 and primary_physician null going by the helper names, and lastmodified at DateTime.MinValue. After the change ToEntity gives the same values, because the id and stamp come from its initializer and the rest pass through the same conversions. Applied instead to a loaded record with Patient_id 7 and a lastmodified of 2 May 2023, the same form sets the name, clears Addr2 and primary_physician, and leaves the May date and every member the form does not know.

Now take that form with a loaded record whose Patient_id is 8. The present code has no operation for this at all, and a caller copying fields by hand would have to remember the comparison. With ApplyTo the ids 7 and 8 differ, the exception is raised, and record 8 still holds everything it held before. ToEntity can never trip this check, since it hands over an object whose Patient_id it has just taken from the same model.

For nulls I follow the convention the header describes, where a null input gives a null result. ApplyTo returns null when either the form or the record is null, and a record passed along with a null form is not touched. An mrn left empty on the form is written as it stands, exactly as ToEntity does now. The service already claims a number for an empty or automatic mrn before its insert, and an update path that uses ApplyTo will probably want the same step first.

One assumption needs checking when this is built. An object initializer can assign init-only properties, but plain assignments to an existing object cannot, so Patient's members must have ordinary setters. That is probably the case for a stored entity of this kind, and the compiler will settle it immediately. The order of assignment also moves slightly, with lastmodified set before the form fields and not after them, which matters only if one of Patient's setters touches the stamp.

Tests should pin down both sides. For ToEntity, a fully filled form should yield the same value in every member as before, including the id, the stamp and the nulls from empty fields. For ApplyTo, I want a record with a distinctive stamp and something set outside the form to come back as the same instance with both intact and all the form fields replaced. A mismatched id should throw and leave the record unchanged, and null on either side should return null.

@@ -1,9 +1,10 @@
 /*
  * Moves patient details between entry forms and the stored Patient record. PatientViewModel holds
  * the form fields with display names, length caps and format checks; ToEntity builds a Patient
- * from it, and ToViewModel builds one back from a Patient. The two methods pair up the same fields
- * one for one, so a field added here must be added to both methods to survive a round trip. Either
- * method returns null for a null input.
+ * from it, ApplyTo writes the form fields onto a Patient that already exists, and ToViewModel
+ * builds a view model back from a Patient. ToEntity fills the form fields through ApplyTo, so a
+ * field added here must be added to ApplyTo and ToViewModel to survive a round trip. Each method
+ * returns null for a null input.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,13 +14,15 @@
     /// <summary>
     /// Each Wp2DynamicMetadata key except primaryPhysician's is "Patient_" followed by the name of
     /// the Patient property that ToEntity fills from that field, for example Patient_Patient_ssn
-    /// for Patient_ssn.
+    /// for Patient_ssn. The fields with a key are the form fields, which ApplyTo writes; id and
+    /// lastModified are settable but have no key, and only ToEntity writes them.
     /// </summary>
     public class PatientViewModel
     {
         /// <summary>
         /// Copied straight into Patient_id by ToEntity with no zero conversion, unlike
-        /// primaryPhysician.
+        /// primaryPhysician. ApplyTo never writes it, but requires it to equal the Patient_id of
+        /// the record being updated.
         /// </summary>
         public int id { get; set; }
 
@@ -162,7 +165,8 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue until set, and ToEntity copies it to lastmodified
-        /// unchanged, with no MinValueAsNull step unlike dob.
+        /// unchanged, with no MinValueAsNull step unlike dob. ApplyTo leaves the record's own
+        /// lastmodified alone, so a form that never carried the stamp cannot wipe it.
         /// </summary>
         public DateTime lastModified { get; set; } = DateTime.MinValue;
     }
@@ -172,65 +176,60 @@
         /// <summary>
         /// Returns null for a null model. Most string fields go through EmptyAsNull, dob through
         /// MinValueAsNull and primaryPhysician through ZeroAsNull, while id, mrn and lastModified
-        /// are copied unchanged.
+        /// are copied unchanged. The result is always a new Patient; use ApplyTo to update a record
+        /// that already exists.
         /// </summary>
         public static Patient ToEntity(this PatientViewModel model_)
         {
             if (model_ == null) return null;
 
-            // Patient members not set in this initializer keep whatever defaults Patient gives
+            // Patient members set neither here nor in ApplyTo keep whatever defaults Patient gives
             // them.
             var patient = new Patient
             {
                 Patient_id = model_.id
                 ,
-                Patient_mrn = model_.mrn
-                ,
-                Patient_ssn = model_.ssn.EmptyAsNull()
-                ,
-                Patient_dob = model_.dob.MinValueAsNull()
-                ,
-                Patient_sex = model_.gender.EmptyAsNull()
-                ,
-                Patient_maiden = model_.maidenName.EmptyAsNull()
-                ,
-                Patient_lname = model_.lastName.EmptyAsNull()
-                ,
-                Patient_fname = model_.firstName.EmptyAsNull()
-                ,
-                Patient_initial = model_.initial.EmptyAsNull()
-                ,
-                Patient_race = model_.race.EmptyAsNull()
-                ,
-                Patient_ethnicity = model_.ethnicity.EmptyAsNull()
-                ,
-                Addr1 = model_.address1.EmptyAsNull()
-                ,
-                Addr2 = model_.address2.EmptyAsNull()
-                ,
-                City = model_.city.EmptyAsNull()
-                ,
-                State = model_.state.EmptyAsNull()
-                ,
-                Zip = model_.zip.EmptyAsNull()
-                ,
-                Country = model_.country.EmptyAsNull()
-                ,
-                Homephone = model_.homePhone.EmptyAsNull()
-                ,
-                Workphone = model_.workPhone.EmptyAsNull()
-                ,
-                Cellphone = model_.cellPhone.EmptyAsNull()
-                ,
-                Email = model_.email.EmptyAsNull()
-                ,
-                Island = model_.island.EmptyAsNull()
-                ,
-                primary_physician = model_.primaryPhysician.ZeroAsNull()
-                ,
                 lastmodified = model_.lastModified
             };
-            return patient;
+            return model_.ApplyTo(patient);
+        }
+
+        /// <summary>
+        /// Writes the form fields onto an existing Patient, with the same conversions as ToEntity,
+        /// and returns that same instance. Patient_id, lastmodified and every member the form does
+        /// not carry are left as they are. Returns null when either argument is null, and throws
+        /// ArgumentException, before writing anything, when the ids differ.
+        /// </summary>
+        public static Patient ApplyTo(this PatientViewModel model_, Patient entity_)
+        {
+            if (model_ == null || entity_ == null) return null;
+
+            if (model_.id != entity_.Patient_id)
+                throw new ArgumentException("The form and the record belong to different patients", nameof(entity_));
+
+            entity_.Patient_mrn = model_.mrn;
+            entity_.Patient_ssn = model_.ssn.EmptyAsNull();
+            entity_.Patient_dob = model_.dob.MinValueAsNull();
+            entity_.Patient_sex = model_.gender.EmptyAsNull();
+            entity_.Patient_maiden = model_.maidenName.EmptyAsNull();
+            entity_.Patient_lname = model_.lastName.EmptyAsNull();
+            entity_.Patient_fname = model_.firstName.EmptyAsNull();
+            entity_.Patient_initial = model_.initial.EmptyAsNull();
+            entity_.Patient_race = model_.race.EmptyAsNull();
+            entity_.Patient_ethnicity = model_.ethnicity.EmptyAsNull();
+            entity_.Addr1 = model_.address1.EmptyAsNull();
+            entity_.Addr2 = model_.address2.EmptyAsNull();
+            entity_.City = model_.city.EmptyAsNull();
+            entity_.State = model_.state.EmptyAsNull();
+            entity_.Zip = model_.zip.EmptyAsNull();
+            entity_.Country = model_.country.EmptyAsNull();
+            entity_.Homephone = model_.homePhone.EmptyAsNull();
+            entity_.Workphone = model_.workPhone.EmptyAsNull();
+            entity_.Cellphone = model_.cellPhone.EmptyAsNull();
+            entity_.Email = model_.email.EmptyAsNull();
+            entity_.Island = model_.island.EmptyAsNull();
+            entity_.primary_physician = model_.primaryPhysician.ZeroAsNull();
+            return entity_;
         }
     }
 
